The deal button's lock while cards animate cannot be trusted. If a second deal or draw arrives before the first lock has run out, whichever wait ends first hands the button back, even though cards are still moving. If the button's object is switched off during a lock, the wait dies with it and the button comes back permanently greyed out. The button should stay locked until the latest requested end time, and a lock interrupted by deactivation should finish properly once the button returns. Ordinary single deals and draws should feel as they do now.

The lock today is one coroutine, NewHandDealtSequence. It switches off the CanvasGroup and the UIButton, sets the label, waits FreezeTimeForOneCardDeal times the card count, and switches both back on. NewHandDealt and CardsDrawn each start it and keep no reference to what they started. Nothing records that a lock is in force or when it should end, so the only knowledge of the lock lives inside the running coroutine. Both faults come from that.

The first fault is overlap. The comment above the coroutine admits it: none is stopped, so whichever ends first re-enables the button. Each run assumes it owns the button, and a run that finishes has no way to learn that another still needs it held.

Take the interval at 0.5 and a five-card deal at game time 10. Its wait is 2.5 seconds, so it ends at 12.5. Suppose a draw that holds nothing arrives at 11. It replaces five cards plus one interval, so it waits 3 seconds, until 14. With the present lines the deal's coroutine turns the button on at 12.5, a second and a half before the draw is due to finish. If the end time is kept and only moved later, the lock holds until 14.

The reverse order matters as much. A draw replacing five cards at 20 should hold the button until 23. If a draw with all five held follows at 21, it asks for only 0.5 seconds, and today it opens the button at 21.5. This rules out the simplest repair, stopping the old coroutine and starting the new one, because the short request would still cut the long one off. The rule has to be that the later end wins, which is what Mathf.Max over the stored end and the new end gives: 23 stays 23.

The second fault is deactivation. Unity ends a MonoBehaviour's coroutines when its GameObject is deactivated, and they do not pick up again when it comes back. OnEnable attaches the handlers and sets customOnClickSound, but it does nothing about a lock. Since the component is attached to the button's own object, switching that object off in the middle of a wait leaves the CanvasGroup and the UIButton non-interactable, and the code that would undo it is gone.

With the same interval, a five-card deal at 30 should release at 32.5. If the object goes off at 31 and returns at 32, the button today stays dead until some later deal or draw runs a full wait. A dead button makes that hard to reach: the keyboard path checks ButtonElement.Interactable before it executes a click, so it is blocked too. With the end time stored, OnEnable sees half a second left and waits for it. If the object returns at 40 instead, the end has passed and the button opens at once.

I therefore keep three pieces of state: the end time, a flag saying a lock is in force, and the handle of the current wait. The flag is needed beside the end time because a passed end time alone does not say whether the button was ever released. After an ordinary release the flag is clear and OnEnable leaves the button alone, which also keeps the very first enable free of new work.

Another option is to release the lock in OnDisable. It is shorter, but it would hand back an open button if the object returned while the animation time was still running, which is the same early release in another form. Another is a counter of active locks. That settles overlap, but a coroutine killed by deactivation never decrements it, so the button would still stick. A stored end time answers both cases with one idea.

Polling in Update would work as well, but it would run every frame for something that happens only on a deal or a draw. Keeping WaitForSeconds and restarting it with the remaining time stays closer to how the class already works. Time.time is the right clock for the end time because WaitForSeconds also follows scaled game time; an unscaled clock would drift from the wait whenever the time scale changed.

Disabling only the component, with the object still active, is a separate case. Unity lets the coroutine run on there, and today the lock ends on time. I want that to stay, so nothing stops the wait on disable. If the component is enabled again before the end, the old wait is stopped and a new one covers the remainder, so there is never more than one. A coroutine that finishes clears its own handle before releasing, and the stop is skipped when there is no handle.

The label moves out of the coroutine into the two handlers, because it belongs to the event and not to the lock. StartCoroutine runs a coroutine up to its first yield immediately, so the label already changes at the moment of the event, and it still does. With overlapping events the most recent label wins, as now. Resuming after a deactivation does not touch the label at all, so whatever text the button had remains in place.

For callers little moves. FreezeTimeForOneCardDeal keeps its meaning and its default of 0.5, and GameKeyboardManager still multiplies it by a card count for its own wait. ButtonElement.Interactable simply stays false longer when locks overlap, and comes back after a reactivation where before it did not. The log message on release keeps its text but appears once per completed lock, where two overlapping waits used to write it twice. The wait is now computed as the end minus the current time, so float rounding could shift a release by about a frame at most, which a player should not notice.

A play-mode test should pin the single case first: a five-card deal keeps both the CanvasGroup and the UIButton off, and both return after 2.5 seconds. Then come the two overlaps, a long request after a short one and a short one after a long one, each releasing only at the later end. The last pair deactivates the object during a lock and brings it back, once before the end and once after it, and checks that the button waits out the remainder in the first and opens immediately in the second.

One thing still has to be checked in the scene: whether UIButton changes its own interactable state when it is enabled. If it does, a resumed lock could be undone depending on the order the components wake up in. Setting both controls off again as part of restarting the wait covers the order where UIButton goes first, and costs nothing otherwise. I do not expect the other order to be a problem, but it is probably worth one look.

@@ -1,6 +1,8 @@
 /*
  * Drives the deal/draw button from static game-state events. It relabels the button, swaps its
- * click sound, shows or hides it, and locks it for a timed interval while cards animate. Handlers
+ * click sound, shows or hides it, and locks it for a timed interval while cards animate.
+ * Overlapping locks run until the latest end, and a lock cut short by deactivating the object is
+ * picked up again in OnEnable. Handlers
  * attached in OnEnable are detached in OnDisable, so a disabled button gets no events. Presses
  * reach the game through OnButtonPress, which calls the static DealDrawButtonPressed delegate that
  * GameStateManager subscribes to.
@@ -39,6 +41,22 @@
 
         [SerializeField]
         private string SFXCashOut;
+
+        /// <summary>
+        /// Game time (Time.time) at which the current lock ends.
+        /// </summary>
+        private float lockedUntil;
+
+        /// <summary>
+        /// True from the first lock request until the button is released. Deactivating the object
+        /// ends the coroutine but leaves this set, which is how OnEnable knows to finish the lock.
+        /// </summary>
+        private bool isLocked;
+
+        /// <summary>
+        /// The one wait that will release the button, or null when none is running.
+        /// </summary>
+        private Coroutine lockRoutine;
 
         private void OnEnable()
         {
@@ -54,6 +72,7 @@
             GameStateManager.BonusGameRoundChange += OnBonusRoundChange;
             QuadeRex.BustOutManager.OnBustOutComplete += ShowDealButton;
             this.ButtonElement.customOnClickSound = true;
+            ResumeLock();
         }
 
         private void OnDisable()
@@ -73,34 +92,95 @@
 
         private void NewHandDealt(List<CardData> hand)
         {
-            // After a fresh deal the label becomes "DRAW", and the lock lasts one interval per
-            // dealt card. For example, a five-card hand at 0.5 keeps the button locked for 2.5
-            // seconds.
-            StartCoroutine(NewHandDealtSequence("DRAW", hand.Count));
+            // After a fresh deal the label becomes "DRAW", and the lock lasts at least one interval
+            // per dealt card. For example, a five-card hand at 0.5 keeps the button locked for 2.5
+            // seconds, or longer if an earlier lock ends later.
+            ButtonText.SetText("DRAW");
+            LockForCards(hand.Count);
         }
 
         private void CardsDrawn(List<CardData> hand, List<bool> cardsHeld)
         {
             // Counts the unheld cards, which are the ones replaced, and adds one interval. Drawing
             // two cards at 0.5 locks the button for 1.5 seconds, and holding all five still locks
-            // it for 0.5.
+            // it for 0.5. An earlier lock that ends later is kept.
             var cardstoDeal = cardsHeld.FindAll(b => b == false).Count;
-            StartCoroutine(NewHandDealtSequence("DEAL", (cardstoDeal + 1)));
-        }
-        /// <summary>
-        /// Both the CanvasGroup and the UIButton are made non-interactable for the whole wait. Each
-        /// call starts its own coroutine and none is stopped, so if two overlap, whichever ends
-        /// first re-enables the button.
-        /// </summary>
-        private IEnumerator NewHandDealtSequence(string btntext, int cardcount)
-        {
-            ButtonCG.interactable = false;
-            ButtonElement.Interactable = false;
-            ButtonText.SetText(btntext);
-            yield return new WaitForSeconds(FreezeTimeForOneCardDeal * cardcount);
+            ButtonText.SetText("DEAL");
+            LockForCards(cardstoDeal + 1);
+        }
+        /// <summary>
+        /// Locks the button for one interval per card, counted from now. A lock already running is
+        /// only ever extended, so a short request cannot cut a longer one off.
+        /// </summary>
+        private void LockForCards(int cardcount)
+        {
+            float lockEnd = Time.time + FreezeTimeForOneCardDeal * cardcount;
+            lockedUntil = Mathf.Max(lockedUntil, lockEnd);
+            isLocked = true;
+            StartLockWait();
+        }
+
+        /// <summary>
+        /// Finishes a lock that was still in force when the button was disabled: waits out what is
+        /// left of it, or releases the button at once if its end has already passed.
+        /// </summary>
+        private void ResumeLock()
+        {
+            if (!isLocked)
+            {
+                return;
+            }
+            if (Time.time < lockedUntil)
+            {
+                StartLockWait();
+            }
+            else
+            {
+                StopLockWait();
+                ReleaseLock();
+            }
+        }
+
+        /// <summary>
+        /// Replaces any running wait, so only one coroutine can ever release the button.
+        /// </summary>
+        private void StartLockWait()
+        {
+            StopLockWait();
+            SetInteractable(false);
+            lockRoutine = StartCoroutine(NewHandDealtSequence(lockedUntil - Time.time));
+        }
+
+        private void StopLockWait()
+        {
+            if (lockRoutine != null)
+            {
+                StopCoroutine(lockRoutine);
+                lockRoutine = null;
+            }
+        }
+
+        private IEnumerator NewHandDealtSequence(float seconds)
+        {
+            yield return new WaitForSeconds(seconds);
+            lockRoutine = null;
+            ReleaseLock();
+        }
+
+        private void ReleaseLock()
+        {
+            isLocked = false;
             Debug.Log("NewHandDealtSequence == interactable = true");
-            ButtonCG.interactable = true;
-            ButtonElement.Interactable = true;
+            SetInteractable(true);
+        }
+
+        /// <summary>
+        /// The CanvasGroup and the UIButton are always switched together.
+        /// </summary>
+        private void SetInteractable(bool interactable)
+        {
+            ButtonCG.interactable = interactable;
+            ButtonElement.Interactable = interactable;
         }
 
         public void OnButtonPress()
